The expense-titles list test saves only one group with one title, so it never shows that the list matches a title to its own group. A list that put the most recently saved group's name, or price, on every row would still pass. Please cover the case where titles belong to different groups: each title must appear exactly once, with its own group's name and its own price. The existing single-title check must keep everything it asserts today. This matters because the group name is what tells users where an expense belongs.

The present test saves one `OtherProperty` as a group and one as a title, and opens the form that the `Places` row names. It then checks a single row: the one whose `Title` is "کرایه حمل 61" must have `NameGrooh` "گروه هزینه 61" and `DefaultValue` 6100. Those assertions are right, but with one group and one title they cannot tell a correct match from a lucky one.

Suppose the list took the name of the most recently saved group and put it on every row. Under the present lines the most recent group is "گروه هزینه 61", the title looked up is the one saved under it, and all assertions pass. The parent link set through `title.Pro_ID_Parent` could be ignored completely and this test would not notice. The same holds for a price taken from the last saved title, because 6100 is the only price the test saves.

The smallest data that exposes this is two groups with one title each and different prices. I save "کرایه حمل 62" under "گروه هزینه 62" at 6200, then "کرایه حمل 63" under "گروه هزینه 63" at 6300, and open the list once after both saves. With the faulty list above, the row for "کرایه حمل 62" would have `NameGrooh` "گروه هزینه 63", and the equality check on the first row would fail. If the list instead stuck to the earlier of the two groups, the second row would fail. A correct list gives 62 with 6200 and 63 with 6300.

I could put the second group and title into the existing test, but I prefer a separate one. The single-title test then still says plainly whether the list works at all, and a failure in the new test alone points to the matching of titles and groups. Copying the whole body is not attractive either, because the sign-in, the saves and the form loading would then exist twice and could drift apart.

So I split the present body into three private helpers along the steps it already has. `SignInAdmin` builds the admin, adds the project system, sets `UserStatic.CurrentUser` and returns the admin for the BLLs. `SaveTitleInNewGroup` takes the two names and the price and performs the two saves, still setting `Pro_ID_Parent` from `group.ID` between them. `OpenTitlesList` reads the `Places` row, loads and shows the form, and returns the bound rows. The existing test keeps its name, its values and its three assertions.

The price parameter is an `int`, because the present line assigns the integer literal 6100 to `Price`. An `int` variable converts implicitly to the same numeric types that such a property could plausibly have, so I need not assume which one it is. The expected values stay `decimal` literals, as in the present assertion on `DefaultValue`.

One difference in timing needs thought. Today the assertions run inside the `using (form)` block, whereas with `OpenTitlesList` they run after the form is disposed. The helper returns the `List<HazineView>` reference that the grid was bound to, and disposing a form does not normally empty a list that it was given. The rows are probably plain view objects that are already filled, so reading `Title`, `NameGrooh` and `DefaultValue` afterwards should be safe, but the first run should confirm it. The direct cast to `List<HazineView>` stays, so a form that binds another row type still fails with a cast error.

The two tests probably share one database, so the list opened by one may also contain rows saved by the other. That is why the new names end in 62 and 63 instead of reusing 61, and why I look up each row by its title instead of checking the total number of rows. `Assert.Single` also requires that each title appears exactly once, so a list that repeated a title once per group would fail. Both tests sign in with their own admin, so neither depends on which one runs first.

Two assumptions remain to be checked when this runs. `GrooheHazineBll` and `HazineBll` have to accept a second group and title in the same database, which any ordinary use of the program needs anyway. `HIAssembly` also has to load the same form twice in one test process, which is probably fine because each call should give a new instance. The comment at the top of the file describes a single test, so I extend it to say what the second one adds.

@@ -4,7 +4,8 @@
  * GrooheHazineBll and then a title whose Pro_ID_Parent is that group's new ID. It then reads the
  * Places row for the view form to get its DLL name, form path and a boolean flag. HIAssembly loads
  * the form from those values. After the form is shown and messages are pumped, the test reads the
- * grid's bound rows.
+ * grid's bound rows. A second test does the same with two groups holding one title each, so that a
+ * list naming one group on every row fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +35,8 @@
             lstConfiguration = new List<ConfigurationView>()
         };
 
-        [Fact]
-        public void TheExpenseTitlesListShowsASavedTitleUnderItsGroup()
+        /// <summary>Makes a new admin with the project system the current user, and returns it for the BLLs.</summary>
+        private static CurrentUserView SignInAdmin()
         {
             var admin = Admin();
             // HazineBll.GetAllView asks for the project system and refuses when it is not licensed.
@@ -43,8 +44,14 @@
             // The loaded form takes no user argument, so the admin is also put in the static
             // current user, not only passed to the BLLs.
             ALSARIA.Static.UserStatic.CurrentUser = admin;
-            var group = new OtherProperty { Name = "گروه هزینه 61", Title = "گروه هزینه 61", Pro_ID_VahedMali = 1 };
-            var title = new OtherProperty { Name = "کرایه حمل 61", Title = "کرایه حمل 61", Pro_ID_VahedMali = 1, Price = 6100 };
+            return admin;
+        }
+
+        /// <summary>Saves a new group and one title with the given price under it, both through their BLLs.</summary>
+        private static void SaveTitleInNewGroup(CurrentUserView admin, string groupName, string titleName, int price)
+        {
+            var group = new OtherProperty { Name = groupName, Title = groupName, Pro_ID_VahedMali = 1 };
+            var title = new OtherProperty { Name = titleName, Title = titleName, Pro_ID_VahedMali = 1, Price = price };
             using (var db = Global.GetDB())
             {
                 var groups = new GrooheHazineBll(admin);
@@ -54,6 +61,11 @@
                 title.Pro_ID_Parent = group.ID;
                 Assert.True(new HazineBll(admin).Add(title, db));
             }
+        }
+
+        /// <summary>Opens the list form as its Places row names it, and returns the rows bound to its grid.</summary>
+        private static List<HazineView> OpenTitlesList()
+        {
             Place place;
             using (var db = Global.GetDB())
                 place = db.Places.Single(p => p.FormPath == "ALSARIA.Common.Hazineha.frmOnvaneHazinehaView");
@@ -69,11 +81,32 @@
                 System.Windows.Forms.Application.DoEvents();
                 // The grid's DataSource is cast straight to List<HazineView>, so the test fails
                 // with a cast error if the form bound another row type.
-                var rows = (List<HazineView>)((ucGridJanusProperty)form.Controls.Find("ucGridJanusProperty1", true)[0]).DataSource;
-                var row = Assert.Single(rows, r => r.Title == "کرایه حمل 61");
-                Assert.Equal("گروه هزینه 61", row.NameGrooh);
-                Assert.Equal(6100m, row.DefaultValue);
+                return (List<HazineView>)((ucGridJanusProperty)form.Controls.Find("ucGridJanusProperty1", true)[0]).DataSource;
             }
+        }
+
+        [Fact]
+        public void TheExpenseTitlesListShowsASavedTitleUnderItsGroup()
+        {
+            SaveTitleInNewGroup(SignInAdmin(), "گروه هزینه 61", "کرایه حمل 61", 6100);
+            var row = Assert.Single(OpenTitlesList(), r => r.Title == "کرایه حمل 61");
+            Assert.Equal("گروه هزینه 61", row.NameGrooh);
+            Assert.Equal(6100m, row.DefaultValue);
+        }
+
+        [Fact]
+        public void TheExpenseTitlesListShowsEachTitleUnderItsOwnGroup()
+        {
+            var admin = SignInAdmin();
+            SaveTitleInNewGroup(admin, "گروه هزینه 62", "کرایه حمل 62", 6200);
+            SaveTitleInNewGroup(admin, "گروه هزینه 63", "کرایه حمل 63", 6300);
+            var rows = OpenTitlesList();
+            var first = Assert.Single(rows, r => r.Title == "کرایه حمل 62");
+            Assert.Equal("گروه هزینه 62", first.NameGrooh);
+            Assert.Equal(6200m, first.DefaultValue);
+            var second = Assert.Single(rows, r => r.Title == "کرایه حمل 63");
+            Assert.Equal("گروه هزینه 63", second.NameGrooh);
+            Assert.Equal(6300m, second.DefaultValue);
         }
     }
 }
